ChiIsiMessaging is one instance per connection, shared by all Chi components, yet Wait and WaitInd hand over whatever arrives next. A component waiting for its own indication can receive one meant for another; that one is then lost to its real recipient. Let a caller state which message or indication it wants through further overloads of Wait and WaitInd on the class, with the given time covering the whole wait. Unwanted arrivals must stay available, oldest first and up to a sensible limit, to later waits of the same kind, including the existing ones. Timeouts keep their current exception types.

The class summary says that there is one instance per connection and that the Chi components share it. Wait and WaitInd do not reflect that. Each passes its time to the base messaging, converts the one frame that comes back and returns it. The comment on WaitInd even says that the indication comes back whoever it is addressed to. Nothing lets a caller say what it is waiting for, and nothing lets it give back what it did not want.

Several components, among them the camera, charging, SIM and sensors ones, obtain their messaging from ChiIsiMessaging.CreateInstance. If two of them use the same connection, they draw from the same stream of arrivals. The one that waits first gets the next arrival, and the other can no longer see it.

Suppose component A calls WaitInd with two seconds for an indication X, and component B will shortly want an indication Y. Y arrives after 0.5 s and X after 1.2 s. With the present lines A's call returns Y at 0.5 s. A must either treat it as an error or loop, and a simple loop starts another full two seconds, so its limit is no longer two seconds. Y has left the base messaging by then, so B's later WaitInd runs until its time is up, unless something else arrives.

What I want is a wait that takes a condition. In the same example A's call receives Y, sees that the condition rejects it, keeps it, and waits again with about 1.5 s left. It returns X at 1.2 s. When B then calls the existing WaitInd, it gets Y at once, because the plain wait looks at the kept indications before it asks the base messaging.

The condition is a Predicate over IsiMessage. I could take a resource or message identifier instead, but that would fix one notion of a match in this class, and components probably distinguish arrivals by different fields. A predicate leaves that to the caller and relies on nothing about IsiMessage beyond what the class already does with it.

The looping has to live here and not in each component. A component could loop over WaitInd itself, but it has nowhere to put the indications it rejects, because only the shared instance is common to all of them. The time budget is also easy to get wrong when every caller repeats it.

Wait has the same weakness as WaitInd, so it gets the same overload. I keep two separate lists, one for messages and one for indications, because the base messaging has a separate call for each. With a single list a plain Wait could return something that WaitInd had set aside, and that mixing does not come from these methods today. The search is common to both and takes the list and the receiving call as arguments.

For the time, a Stopwatch runs from the first receive and each further receive gets only what remains. With one second and unwanted arrivals at 300, 600 and 900 ms, the receives get about 1000, 700, 400 and 100 ms. The first receive always happens, even with a zero time span, so that a zero wait still asks the base messaging as the plain wait does. A negative time span is rejected, because subtracting elapsed time from it has no useful meaning.

There are two ways to run out of time. Either the base messaging gives up inside the last receive and its exception passes through, or an unwanted arrival uses up the remaining budget and the loop ends. For the second case the new overloads throw the type that the existing comments document: TimeoutException for Wait and InvalidDataException for WaitInd. The shared search reports failure through its return value, so that each public method can choose its own exception.

An arrival goes into the list before the condition is evaluated and comes out only when it matches. If the caller's condition throws, the message is therefore still there for the next wait. The lists also need a limit, since a component may reject indications that nobody ever asks for. I set it at 256 per list; beyond that the oldest goes, with a verbose trace entry. The check runs only after a mismatch, so a matching arrival never pushes out a kept one.

Threading follows what the two waits already do: if InvokeRequired is true, the call goes through Invoke. The lists are then probably touched only on the thread that owns the messaging, and a lock of their own would add nothing. It also means that the condition runs on that thread, so it should be quick and must not call the messaging again, since a nested wait could change the list during the search. The parameter comment has to say so.

The existing signatures stay as they are. The plain waits differ only when an earlier conditional wait has left something behind, and then they return the oldest kept arrival first, which preserves the order of arrival. A caller that never has a conditional wait in its program sees an empty list and goes straight to the base messaging. On the final release both lists are emptied, so a component that still holds the instance does not keep old messages alive.

The overloads belong to the class and not to IChiIsiMessaging. Callers hold the interface, so a component that wants the condition has to cast the result of CreateInstance. Extending the interface would be neater to use, but it would probably break other implementations such as test doubles, and it can follow once the behaviour has settled. Because the second delegate has its own parameter list, the compiler can still tell which Wait or WaitInd each Invoke call means.

Tests should use a base messaging that delivers a scripted sequence. With Y then X, a conditional wait for X returns X, and a plain wait afterwards returns Y without a further receive. With two rejected arrivals, the next plain waits return them in order. Other cases worth pinning down are a condition that matches something already kept, a condition that throws and leaves the arrival available, a budget used up by unwanted arrivals ending in the right exception for each method, and the 257th rejected arrival removing only the oldest.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using Nokia.Connectivity.Messaging.Messages;
@@ -9,11 +11,17 @@
 {
     /// <summary>
     /// ISI messaging over the <see cref="IBaseMessaging"/> of a Lucid or FUSE Chi connection; one instance per
-    /// connection, shared by the Chi components and counted by reference.
+    /// connection, shared by the Chi components and counted by reference. What a wait with a condition receives but
+    /// does not want is held for the later waits of the same kind.
     /// </summary>
     public class ChiIsiMessaging : SynchronizeInvoke, IChiIsiMessaging
     {
         /// <summary>
+        /// How many unwanted messages, and how many unwanted indications, are held at most.
+        /// </summary>
+        private const int MaxHeldMessages = 256;
+
+        /// <summary>
         /// The instances by connection id.
         /// </summary>
         private static readonly Dictionary<string, ChiIsiMessaging> ChiIsiMessagingInstances = new Dictionary<string, ChiIsiMessaging>();
@@ -32,6 +40,16 @@
         /// The connection id.
         /// </summary>
         private readonly string connectionId;
+
+        /// <summary>
+        /// The messages that a wait with a condition received but did not want, oldest first.
+        /// </summary>
+        private readonly List<IsiMessage> heldMessages = new List<IsiMessage>();
+
+        /// <summary>
+        /// The indications that a wait with a condition received but did not want, oldest first.
+        /// </summary>
+        private readonly List<IsiMessage> heldIndications = new List<IsiMessage>();
 
         /// <summary>
         /// Whether <see cref="Initialize"/> has been called.
@@ -78,6 +96,14 @@
         /// <param name="timeSpan">How long to wait.</param>
         /// <returns>The message.</returns>
         private delegate IsiMessage WaitDelegate(TimeSpan timeSpan);
+
+        /// <summary>
+        /// Delegate of the methods that wait for a message that meets a condition.
+        /// </summary>
+        /// <param name="match">The condition.</param>
+        /// <param name="timeSpan">How long to wait.</param>
+        /// <returns>The message.</returns>
+        private delegate IsiMessage WaitMatchingDelegate(Predicate<IsiMessage> match, TimeSpan timeSpan);
 
         /// <summary>
         /// Delegate of <see cref="SendAndReceive"/>.
@@ -190,6 +216,8 @@
             }
 
             this.baseMessaging.Release();
+            this.heldMessages.Clear();
+            this.heldIndications.Clear();
             this.trace.Close();
             this.resourcesReleased = true;
             this.initialized = false;
@@ -215,7 +243,7 @@
         }
 
         /// <summary>
-        /// Waits for the next ISI message.
+        /// Waits for the next ISI message; the held ones come first.
         /// </summary>
         /// <param name="timeSpan">How long to wait.</param>
         /// <returns>The message.</returns>
@@ -228,11 +256,41 @@
             }
 
             this.CheckInitialized();
+            if (this.heldMessages.Count > 0)
+            {
+                return TakeHeld(this.heldMessages, 0);
+            }
+
             return this.ToIsiMessage(this.baseMessaging.Wait(timeSpan));
         }
 
         /// <summary>
-        /// Waits for the next ISI indication, whoever it is addressed to.
+        /// Waits for the next ISI message that meets a condition; the others are held for later waits.
+        /// </summary>
+        /// <param name="match">The condition; it must not call the messaging.</param>
+        /// <param name="timeSpan">How long to wait in all.</param>
+        /// <returns>The message.</returns>
+        /// <exception cref="TimeoutException">No such message came in time.</exception>
+        public IsiMessage Wait(Predicate<IsiMessage> match, TimeSpan timeSpan)
+        {
+            if (this.InvokeRequired)
+            {
+                return (IsiMessage)this.Invoke(new WaitMatchingDelegate(this.Wait), match, timeSpan);
+            }
+
+            this.CheckInitialized();
+            IsiMessage message;
+            WaitDelegate receive = remaining => this.ToIsiMessage(this.baseMessaging.Wait(remaining));
+            if (!this.TryTakeMatching(match, timeSpan, this.heldMessages, receive, out message))
+            {
+                throw new TimeoutException("No matching message came in time.");
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Waits for the next ISI indication, whoever it is addressed to; the held ones come first.
         /// </summary>
         /// <param name="timeSpan">How long to wait.</param>
         /// <returns>The indication.</returns>
@@ -245,10 +303,40 @@
             }
 
             this.CheckInitialized();
+            if (this.heldIndications.Count > 0)
+            {
+                return TakeHeld(this.heldIndications, 0);
+            }
+
             return this.ToIsiMessage(this.baseMessaging.WaitInd(timeSpan));
         }
 
         /// <summary>
+        /// Waits for the next ISI indication that meets a condition; the others are held for later waits.
+        /// </summary>
+        /// <param name="match">The condition; it must not call the messaging.</param>
+        /// <param name="timeSpan">How long to wait in all.</param>
+        /// <returns>The indication.</returns>
+        /// <exception cref="System.IO.InvalidDataException">No such indication came in time.</exception>
+        public IsiMessage WaitInd(Predicate<IsiMessage> match, TimeSpan timeSpan)
+        {
+            if (this.InvokeRequired)
+            {
+                return (IsiMessage)this.Invoke(new WaitMatchingDelegate(this.WaitInd), match, timeSpan);
+            }
+
+            this.CheckInitialized();
+            IsiMessage indication;
+            WaitDelegate receive = remaining => this.ToIsiMessage(this.baseMessaging.WaitInd(remaining));
+            if (!this.TryTakeMatching(match, timeSpan, this.heldIndications, receive, out indication))
+            {
+                throw new InvalidDataException("No matching indication came in time.");
+            }
+
+            return indication;
+        }
+
+        /// <summary>
         /// Throws unless the messaging is initialized.
         /// </summary>
         private void CheckInitialized()
@@ -257,6 +345,73 @@
             {
                 throw new InvalidOperationException("Not initialized.");
             }
+        }
+
+        /// <summary>
+        /// Takes a message out of the held ones.
+        /// </summary>
+        /// <param name="held">The held messages.</param>
+        /// <param name="index">The index of the message.</param>
+        /// <returns>The message.</returns>
+        private static IsiMessage TakeHeld(List<IsiMessage> held, int index)
+        {
+            var message = held[index];
+            held.RemoveAt(index);
+            return message;
+        }
+
+        /// <summary>
+        /// Looks for a message that meets a condition, first among the held ones and then among those that arrive.
+        /// </summary>
+        /// <param name="match">The condition.</param>
+        /// <param name="timeSpan">How long to wait in all.</param>
+        /// <param name="held">The held messages; the unwanted arrivals are added to them.</param>
+        /// <param name="receive">Receives the next message.</param>
+        /// <param name="message">The message found.</param>
+        /// <returns>False if unwanted arrivals used up the time.</returns>
+        private bool TryTakeMatching(Predicate<IsiMessage> match, TimeSpan timeSpan, List<IsiMessage> held, WaitDelegate receive, out IsiMessage message)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            if (timeSpan < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeSpan");
+            }
+
+            var index = held.FindIndex(match);
+            if (index >= 0)
+            {
+                message = TakeHeld(held, index);
+                return true;
+            }
+
+            var watch = Stopwatch.StartNew();
+            var remaining = timeSpan;
+            do
+            {
+                // Held before it is examined, so that it is not lost if the condition throws.
+                held.Add(receive(remaining));
+                if (match(held[held.Count - 1]))
+                {
+                    message = TakeHeld(held, held.Count - 1);
+                    return true;
+                }
+
+                while (held.Count > MaxHeldMessages)
+                {
+                    held.RemoveAt(0);
+                    this.trace.TraceVerbose("Too many unwanted messages held, the oldest one is dropped.");
+                }
+
+                remaining = timeSpan - watch.Elapsed;
+            }
+            while (remaining > TimeSpan.Zero);
+
+            message = null;
+            return false;
         }
 
         /// <summary>
